The account-used popup puts the other account's cup count into its label all at once, before the frame has even started to appear. The cup count is the main reason the player would choose to load that account, but nothing draws attention to it. Make the number count up from zero to the real value while the popup appears. Keep a switch and a duration in the inspector so a scene can turn the effect off or tune it. Closing the popup early must always leave the exact final count on the label.

Right now `InitWindow` stores `sUserData` and writes `cupLabel.text = StringUtil.GetNumberWithKMB(sUserData.Cup)` in a single step. `Show` then calls `PlayWindowShowAnim`, which starts the frame tween and the black background tween through `DoTweenUtil`. So by the time the frame begins to scale in, the label already holds its final text. The window already has a show animation and already uses DOTween, so a counting animation on the cup value fits what is there. No new dependency is needed, because `DG.Tweening` is already imported.

I want the effect to be optional and tunable per scene without code changes. The UI fields on this window are public, inspector-assigned references, so I add a public `animateCupCount` bool that defaults to true and a public `cupCountDuration` float that defaults to 0.6 seconds. A private `Tweener` holds the running count tween so it can be killed later.

The count tween runs on a float. A closure captures a local `shown` value as the getter's state, and the setter writes `StringUtil.GetNumberWithKMB(Mathf.FloorToInt(x))`. I use a float so the code does not depend on whether the proto field `Cup` is an int or a long. The target is `(float)sUserData.Cup`, and that explicit cast works for either type. The intermediate value is floored to an int, so the label never shows a number above the real one while counting. An int argument also works whether `GetNumberWithKMB` takes an int or a long.

A float loses precision for very large cup values, so the last frame of the tween might not match the real value exactly. For that reason I never trust the tween's final value. On completion, `OnFinishCupCountAnim` clears the tween reference and calls `SetFinalCupLabel`. That method writes `StringUtil.GetNumberWithKMB(sUserData.Cup)`, which is the same expression used today. The settled label is therefore always exactly what the current code produces.

I considered starting the count in `OnFinishWindowShowAnim`, after the frame has finished appearing. That would leave a visible zero while the popup slides in, and it would also tie the count to `OnFinishAppearing`, which belongs to the base window's state handling. I start the count next to the frame and background tweens in `PlayWindowShowAnim` instead. `InitWindow` puts zero on the label when animating, so the first frame does not flash the final number. When the option is off, `InitWindow` writes the final text directly, which is exactly what happens today. The early return in the new `PlayCupCountAnim` also writes the final text, so nothing else happens in that case.

There are several edge cases. A cup count of zero or less has nothing to count, so `PlayCupCountAnim` writes the final label and starts no tween. Hiding during the count is possible through "not now", "load" or `Back`, because all three end in `Hide`. In `Hide`, inside the `IsHideAble` branch, I stop the tween and write the final label, so the popup never fades out on a half-counted number. I guard that write with a null check on `sUserData`, although `IsHideAble` probably only passes after a show. `Kill()` is called with its default argument, so it does not fire `OnComplete`. That is why `Hide` writes the final label itself.

A second `Show` while an old tween is somehow still alive is also handled. `InitWindow` calls `StopCupCountAnim` first, and `PlayCupCountAnim` does the same, so two tweens can never write to the label at once.

Here are two examples. With `Cup` equal to 1500 today, the label shows `GetNumberWithKMB(1500)` from the very first frame. With the new code and the defaults, it starts at `GetNumberWithKMB(0)`. With `Ease.OutQuad`, at 0.3 seconds it reads `GetNumberWithKMB(1125)`. At 0.6 seconds the completion callback writes `GetNumberWithKMB(1500)`. If the player taps "not now" at 0.2 seconds, `Hide` kills the tween and the label jumps to `GetNumberWithKMB(1500)` while the hide tween plays. With `animateCupCount` unchecked, the label reads `GetNumberWithKMB(1500)` immediately, the same as now.

Apart from the new animation, nothing else a caller sees changes. `Show(CCSimpleUserData)` and `Hide()` keep their signatures. The button handling, `expectedRunnable` and the avatar code are untouched. The manager that holds `accountUsedWindow` keeps working as it does. The header comment describes what `Show` does, so I update it to mention the cup count.

A test should pin down a few things. The label must end exactly at `GetNumberWithKMB(Cup)` after the duration. The count must never exceed the real value while counting. Hiding mid-count must leave the final text. Disabling the option must give today's immediate text. A zero cup count must show the final text without starting a tween.

@@ -1,8 +1,9 @@
 /*
  * A popup showing another account's cup count, name and avatar, asking whether to load that
  * account. Show, when allowed, fills the labels and avatar from the given user data and then plays
- * the frame and background show tweens. Both buttons and Back store an action in expectedRunnable
- * and then call Hide, which plays the hide tweens.
+ * the frame and background show tweens, counting the cup label up from zero alongside them unless
+ * animateCupCount is off. Both buttons and Back store an action in expectedRunnable and then call
+ * Hide, which settles the cup label on its final value and plays the hide tweens.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,12 @@
 	/// </summary>
 	AvatarNodeSc avatarNodeSc;
 	public UILabel cupLabel;
+	/// <summary>
+	/// When true, the cup count counts up from zero while the window appears.
+	/// </summary>
+	public bool animateCupCount = true;
+	public float cupCountDuration = 0.6f;
+	Tweener cupCountTween;
 	public UILabel playerNameLabel;
 	public UILabel descLabel;
 	public GameObject notNowBtnGo;
@@ -50,7 +57,14 @@
 
 		// Must be stored before UpdateAvatar, which reads this field.
 		this.sUserData = sUserData;
-		cupLabel.text = StringUtil.GetNumberWithKMB(sUserData.Cup);
+		StopCupCountAnim();
+		if (animateCupCount) {
+			// The count-up starts from zero in PlayWindowShowAnim.
+			cupLabel.text = StringUtil.GetNumberWithKMB(0);
+		}
+		else {
+			SetFinalCupLabel();
+		}
 		playerNameLabel.text = sUserData.Name;
 
 		InitAvatar();
@@ -82,6 +96,12 @@
 		if (IsHideAble()) {
 			BaseHide();
 
+			// Never leave a half-counted number on the label while hiding.
+			StopCupCountAnim();
+			if (sUserData != null) {
+				SetFinalCupLabel();
+			}
+
 			PlayWindowHideAnim();
 		}
 	}
@@ -90,6 +110,7 @@
 	{
 		DoTweenUtil.FrameShowTween(animNodeTf, OnFinishWindowShowAnim, false);
 		DoTweenUtil.BlackBgShowTween(blackBgWd, false);
+		PlayCupCountAnim();
 	}
 
 	private void OnFinishWindowShowAnim()
@@ -130,6 +151,46 @@
 			}
 		}
 	}
+
+	#region Cup
+	private void PlayCupCountAnim()
+	{
+		StopCupCountAnim();
+		if (!animateCupCount || sUserData.Cup <= 0) {
+			SetFinalCupLabel();
+			return;
+		}
+
+		float shown = 0f;
+		float target = (float)sUserData.Cup;
+		cupCountTween = DOTween.To(() => shown, x => {
+			shown = x;
+			// Floored so the label never shows more than the real count while counting.
+			cupLabel.text = StringUtil.GetNumberWithKMB(Mathf.FloorToInt(x));
+		}, target, cupCountDuration)
+			.SetEase(Ease.OutQuad)
+			.OnComplete(OnFinishCupCountAnim);
+	}
+
+	private void OnFinishCupCountAnim()
+	{
+		cupCountTween = null;
+		SetFinalCupLabel();
+	}
+
+	private void StopCupCountAnim()
+	{
+		if (cupCountTween != null) {
+			cupCountTween.Kill();
+			cupCountTween = null;
+		}
+	}
+
+	private void SetFinalCupLabel()
+	{
+		cupLabel.text = StringUtil.GetNumberWithKMB(sUserData.Cup);
+	}
+	#endregion
 
 	#region Avatar
 	private void InitAvatar()
